AutoFitTextView picks its font size from the width alone, so a text with several line breaks in a view of limited height is cut off at the bottom even when a smaller size would show it all. We want an opt-in, off by default, that also makes the text fit the height the parent allows: an unprefixed `fitHeight` layout attribute, and `getFitHeight`/`setFitHeight` in code. Views that do not opt in must end at the size they get today. A multi-line text should also stop passing through each line's size before settling; only the final size should reach the view.

The view chooses its font size by looking at one dimension. RefitText takes a line and a width, subtracts the left and right padding, and steps down from the ceiling while MeasureText is wider than what remains. Nothing in that path asks how tall the result is. OnMeasure receives a height specification but only hands it on to the base measure, after the size has already been settled.

For one short line that is mostly harmless. For text with line breaks it is not, because every break adds a full line of height while making each line narrower. The narrower the lines, the closer the font stays to the ceiling, so the texts that need the most vertical room are the ones that get the largest type. In a view with a fixed height the last lines then fall outside it.

The multi-line path has a second awkwardness that stands in the way. RefitTextWithCarriageReturn calls RefitText once per line, and RefitText applies its result to the view each time. Lines that fit at 48.5 and 36.5 make the view take 48.5, then 36.5, and then receive 36.5 again at the end. In the opposite order it goes to 36.5, back up to 48.5 and down again. Each real change of size asks the platform for a new layout, and this can happen in the middle of a measure.

That structure cannot answer a height question either. Height belongs to the whole text, since it depends on how many lines there are, and a method that sees one line at a time has no way to know that. So I want one search over all the lines: begin at the ceiling, step down by 1 px as now, and stop at the first size where every line fits the width and the lines together fit the height. Only then does the size go to the view, once.

For width alone this gives the result the present code gives. The smallest of the per-line sizes is the first step at which all lines fit, as long as text gets narrower when the font shrinks. The 48.5 and 36.5 pair still ends at 36.5. A text without a break splits into a single element and takes the same route, so the separate branch is no longer needed. Neither is the fallback for when no line gives a positive size: with a width of 0 or less it sets nothing today, and the width check keeps that.

Height fitting has to be something a view asks for. The floating meter service builds two of these views in code with a floor of 15, and their sizes should not move because of this work. Layouts elsewhere probably rely on the width-only result too. The flag therefore starts as false, is read from an unprefixed attribute in the three constructors that take attributes, and can be switched in code for views built without them. The constructor signatures stay as they are.

The less obvious question is which height to use. Height on the view looks natural beside Width in OnTextChanged, but it is wrong for a view that wraps its content. There it only reflects the previous text, so going from one line to two would squeeze both into the room of one. What matters is the bound the parent gives, and that arrives in OnMeasure. I remember it there and use it in all three places that refit.

An exact height and an at-most height are both real bounds, so both are kept. An unspecified height, which a scrolling parent typically passes, is no bound at all, and I store 0 for it. The search treats 0 as no limit. Telling the modes apart needs the MeasureSpecMode enum, which means importing Android.Views.

For the height itself I considered building a StaticLayout at every step, which would also account for wrapping. It is a lot of work for each pixel tried, and it would tell me little: at any size the search accepts above the floor, each line already fits the width, so there is no wrapping to account for. Font metrics are enough. One line takes descent minus ascent, scaled and extended by the view's own line spacing, and the first and last lines add the reach of Top and Bottom beyond that. If a view has font padding switched off this overestimates by a few pixels, which errs towards text that is fully visible.

Take a ceiling of 60.5 px, a floor of 30.5 px, no padding, a view exactly 180 px high and three very short lines. Assume a font whose lines are 1.2 times its size, and ignore rounding and the small extra at top and bottom. Today all three lines fit the width at 60.5, so that is the size, and the text needs 217.8 px of the 180. With the option on, 50.5 still needs 181.8 and 49.5 needs 178.2, so the search stops at 49.5. With the option off the answer remains 60.5.

The floor keeps its meaning. If the text is still too wide or too tall at the minimum size, the minimum is used and the overflow stays, because text too small to read is no better than clipped text. Vertical padding larger than the bound gives a negative available height, which nothing fits, so that also ends at the floor. Horizontal padding behaves this way already.

Changing the option on a live view has to take effect without waiting for new text. The setter requests a layout when the value really changes, and the following OnMeasure refits with a fresh bound. This also covers switching it off, where the font can grow back because every search starts from the ceiling and not from the current size. OnSizeChanged can keep reacting to width only, since a new height bound comes through a measure first.

Tests should pin down that a view without the option gets the same size for single-line and multi-line text whatever its height. With the option on, they should check that three lines in a short exact height end smaller than the ceiling and within the bound, that an unspecified height gives the width-only size, and that the floor holds when nothing fits. A wrapping view going from one line to two is worth its own case, as is toggling the option and measuring again. An instrumented test could also watch the text size during a multi-line refit to confirm that no intermediate size appears.

@@ -1,8 +1,10 @@
 /*
  * Fits a text view's font to its width the same way AutoFitButton does, but the floor is
  * configurable. It comes from an unprefixed minSize layout attribute or a constructor argument, in
- * dp, defaulting to 15. Each line is fitted by stepping down 1 px from the ceiling. Unlike the
- * button, every fitting pass also applies its size to the view.
+ * dp, defaulting to 15. All lines are fitted together by stepping down 1 px from the ceiling.
+ * Unlike the button, every fitting pass also applies its size to the view, once per pass. With an
+ * unprefixed fitHeight layout attribute, or setFitHeight, the lines must also fit the height that
+ * the parent allows.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 namespace TaxiTabletUniversal.Droid.Controls
@@ -33,6 +36,8 @@
 
         public AutoFitTextView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            readFitHeight(attrs);
+
             int minSize = _defaultMinSize;
 
             if (null != attrs)
@@ -52,6 +57,8 @@
 
         public AutoFitTextView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
+            readFitHeight(attrs);
+
             int minSize = _defaultMinSize;
 
             if (null != attrs)
@@ -64,6 +71,8 @@
 
         public AutoFitTextView(Context context, IAttributeSet attrs, int defStyle, int defRes) : base(context, attrs, defStyle, defRes)
         {
+            readFitHeight(attrs);
+
             int minSize = _defaultMinSize;
 
             if (null != attrs)
@@ -76,6 +85,20 @@
 
         float minTextSize;
         float maxTextSize;
+
+        // Off unless asked for, so the size depends on the width alone by default.
+        bool fitHeight;
+
+        // Height bound from the last OnMeasure, in pixels with padding; 0 means no bound.
+        int heightLimit;
+
+        private void readFitHeight(IAttributeSet attrs)
+        {
+            if (null != attrs)
+            {
+                fitHeight = attrs.GetAttributeBooleanValue(null, "fitHeight", false);
+            }
+        }
 
         private void init(int minSize)
         {
@@ -101,57 +124,23 @@
         }
 
         /// <summary>
-        /// RefitText applies each line's size as it goes, so the font passes through every line's
-        /// size and the final SetTextSize leaves the smallest. Lines fitting at 48.5 and 36.5 end
-        /// at 36.5.
-        /// </summary>
-        private void RefitTextWithCarriageReturn(string inText, int textWidth)
-        {
-            if (inText.Contains(Environment.NewLine))
-            {
-                float newtSize = 0;
-
-                foreach (string text in inText.Split(Environment.NewLine))
+        /// Finds the first size, going down from the ceiling, at which all lines fit together, and
+        /// applies only that one. Lines fitting the width at 48.5 and 36.5 end at 36.5, or lower if
+        /// fitHeight is on and the height asks for it. A textWidth of 0 or less sets nothing.
+        /// </summary>
+        private void RefitText(string inText, int textWidth, int textHeight)
+        {
+            if (textWidth > 0)
+            {
+                string[] lines = inText.Split(Environment.NewLine);
+                int availableWidth = textWidth - PaddingLeft - PaddingRight;
+                int availableHeight = int.MaxValue;
+
+                if (fitHeight && (textHeight > 0))
                 {
-                    float maxSize = RefitText(text, textWidth);
-
-                    if (maxSize > 0)
-                    {
-                        if (0 == newtSize)
-                        {
-                            newtSize = maxSize;
-                        }
-                        else if (maxSize < newtSize)
-                        {
-                            newtSize = maxSize;
-                        }
-                    }
+                    availableHeight = textHeight - PaddingTop - PaddingBottom;
                 }
 
-                if (newtSize > 0)
-                {
-                    SetTextSize(ComplexUnitType.Px, newtSize);
-                }
-                else
-                {
-                    // Reached when no line gave a positive size, as when textWidth is 0 or less.
-                    // RefitText then returns 0 without setting anything.
-                    RefitText(inText, textWidth);
-                }
-            }
-            else
-            {
-                RefitText(inText, textWidth);
-            }
-        }
-
-        private float RefitText(string text, int textWidth)
-        {
-            float newtSize = 0;
-
-            if (textWidth > 0)
-            {
-                int availableWidth = textWidth - PaddingLeft - PaddingRight;
                 float trySize = maxTextSize;
 
                 // A copy of Paint is measured at each size, so the view's own size is set only once.
@@ -159,7 +148,7 @@
                 paint.TextSize = trySize;
 
                 // The floor is kept even when the text still overflows at it.
-                while ((trySize > minTextSize) && (paint.MeasureText(text) > availableWidth))
+                while ((trySize > minTextSize) && !Fits(paint, lines, availableWidth, availableHeight))
                 {
                     trySize -= 1f;
 
@@ -173,37 +162,73 @@
                     paint.TextSize = trySize;
                 }
 
-                // Runs on every call, including the per-line calls from the multi-line path.
+                // The only place that touches the view's size, once for the whole text.
                 SetTextSize(ComplexUnitType.Px, trySize);
-
-                newtSize = trySize;
-            }
-
-            return newtSize;
+            }
+        }
+
+        private bool Fits(TextPaint paint, string[] lines, int availableWidth, int availableHeight)
+        {
+            foreach (string line in lines)
+            {
+                if (paint.MeasureText(line) > availableWidth)
+                {
+                    return false;
+                }
+            }
+
+            return TextHeight(paint, lines.Length) <= availableHeight;
+        }
+
+        /// <summary>
+        /// Height of lineCount unwrapped lines in pixels. Wrapping needs no care here, because the
+        /// height is only asked for once every line fits the width.
+        /// </summary>
+        private float TextHeight(TextPaint paint, int lineCount)
+        {
+            var metrics = paint.GetFontMetricsInt();
+            float lineHeight = ((metrics.Descent - metrics.Ascent) * LineSpacingMultiplier) + LineSpacingExtra;
+
+            // The first line reaches up to Top and the last one down to Bottom.
+            int extra = (metrics.Ascent - metrics.Top) + (metrics.Bottom - metrics.Descent);
+
+            return (lineCount * lineHeight) + extra;
         }
 
         protected override void OnTextChanged(Java.Lang.ICharSequence text, int start, int lengthBefore, int lengthAfter)
         {
             // Width is 0 before the first layout, so nothing is fitted until OnMeasure or
             // OnSizeChanged run.
-            RefitTextWithCarriageReturn(text.ToString(), Width);
+            // The bound from the last measure is used and not Height, which in a view that wraps
+            // its content only reflects the previous text.
+            RefitText(text.ToString(), Width, heightLimit);
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             if (w != oldw)
             {
-                RefitTextWithCarriageReturn(Text, w);
+                RefitText(Text, w, heightLimit);
             }
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             int parentWidth = MeasureSpec.GetSize(widthMeasureSpec);
+
+            // Exact and at-most heights both bound the text; an unspecified one does not.
+            if (MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified)
+            {
+                heightLimit = 0;
+            }
+            else
+            {
+                heightLimit = MeasureSpec.GetSize(heightMeasureSpec);
+            }
 
             // The refit comes before the only base measure, so that measure already uses the new
             // size.
-            RefitTextWithCarriageReturn(Text, parentWidth);
+            RefitText(Text, parentWidth, heightLimit);
 
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
         }
@@ -232,6 +257,24 @@
         public void setMaxTextSize(int minTextSize)
         {
             maxTextSize = minTextSize;
+        }
+
+        public bool getFitHeight()
+        {
+            return fitHeight;
+        }
+
+        /// <summary>
+        /// Turns fitting to the height on or off. The text is refitted by the layout this requests.
+        /// </summary>
+        public void setFitHeight(bool fitHeight)
+        {
+            if (this.fitHeight != fitHeight)
+            {
+                this.fitHeight = fitHeight;
+
+                RequestLayout();
+            }
         }
     }
 }
